The CRC routine in the DLNB frame base spells out the same bit step eight times in a row for every input byte. That makes it long and hard to check against the intended algorithm, and any fix to one step risks missing the others. Reduce it to a single per-bit step repeated eight times, with every CRC value and all send and validation behaviour unchanged.

`crc8` walks every byte except the last, which is the CRC slot. For each byte it XORs the byte, shifted into the high half, into a 16-bit register `num`. It then writes out the same two-statement step eight times: if bit 15 is set, XOR with 33664, then shift left by one with truncation to `ushort`. The eight copies are identical, so the step is really a counted loop written out by hand. That is about forty lines where one small block would say the same thing. It also hides the structure: a reader has to count the blocks to confirm there are exactly eight and that none differs.

I want an inner loop that runs the unchanged step eight times, holding the exact `if` and shift statements that are written out today. I considered merging the test and the shift into one conditional expression, or precomputing a 256-entry table. A table would change how the result is produced and add state to a class that has none. The conditional expression would rewrite the arithmetic and invite mistakes with operator precedence and casts. Keeping the two statements exactly as they are, inside a `for` over a new local counter, means every bit operation stays character for character. Only the repetition goes away. The counter follows the file's naming as `num4`. The outer `do`/`while` over `num2` and the `0 < num3` guard stay as they are, so arrays of zero or one byte still skip the loop and return 0.

The comment above the step speaks of "the eight following steps". Once the copies are gone that wording is false, so I reword it to say the step repeats eight times per byte. The final `(byte)(num >> 8)` is untouched.

As a worked example, take `{0x01, 0x00}`. Only the first byte is processed, so `num` starts at 0x0100. Seven steps find bit 15 clear and only shift, which leaves 0x8000. On the eighth step bit 15 is set, so the XOR with 33664 (0x8380) gives 0x0380, and the shift gives 0x0700. The high byte is 7. The new loop runs the same eight iterations in the same order and also returns 7, so `check` accepts `{0x01, 0x07}` under both versions. For `{0x00, 0x00}` the register stays 0 under both and the result is 0.

No caller notices anything. `check` used by the filter, `setCrc` used by the config, commit and config-request frames, and the direct `crc8` call from the parser all keep their signatures and results. A test should pin several known vectors: the empty array, a single byte, `{0x01, x}` giving 7, and a longer multi-byte frame. Its values should be compared before and after the refactor so that any change in output shows up.

@@ -47,50 +47,18 @@
 		{
 			do
 			{
-				// Each byte is XORed into the high half of a 16-bit register. Each of the eight
-				// following steps XORs 33664 when the top bit is set and then shifts left by one.
-				// The high byte of the register is the result.
+				// Each byte is XORed into the high half of a 16-bit register. The step below runs
+				// eight times per byte: it XORs 33664 when the top bit is set and then shifts left
+				// by one. The high byte of the register is the result.
 				num = (ushort)((uint)data[num2] * 256u ^ (uint)num);
-				if ((num & 32768) != 0)
+				for (int num4 = 0; num4 < 8; num4++)
 				{
-					num = (ushort)((uint)num ^ 33664u);
+					if ((num & 32768) != 0)
+					{
+						num = (ushort)((uint)num ^ 33664u);
+					}
+					num = (ushort)((uint)num * 2u);
 				}
-				num = (ushort)((uint)num * 2u);
-				if ((num & 32768) != 0)
-				{
-					num = (ushort)((uint)num ^ 33664u);
-				}
-				num = (ushort)((uint)num * 2u);
-				if ((num & 32768) != 0)
-				{
-					num = (ushort)((uint)num ^ 33664u);
-				}
-				num = (ushort)((uint)num * 2u);
-				if ((num & 32768) != 0)
-				{
-					num = (ushort)((uint)num ^ 33664u);
-				}
-				num = (ushort)((uint)num * 2u);
-				if ((num & 32768) != 0)
-				{
-					num = (ushort)((uint)num ^ 33664u);
-				}
-				num = (ushort)((uint)num * 2u);
-				if ((num & 32768) != 0)
-				{
-					num = (ushort)((uint)num ^ 33664u);
-				}
-				num = (ushort)((uint)num * 2u);
-				if ((num & 32768) != 0)
-				{
-					num = (ushort)((uint)num ^ 33664u);
-				}
-				num = (ushort)((uint)num * 2u);
-				if ((num & 32768) != 0)
-				{
-					num = (ushort)((uint)num ^ 33664u);
-				}
-				num = (ushort)((uint)num * 2u);
 				num2++;
 			}
 			while (num2 < num3);
